Once a common rope has been pulled toward a point, nothing puts just that rope back: its resting length and angle are only applied by the setup that covers every rope. A pull is also all or nothing, so a skill cannot show a rope gradually giving way or springing back. Skill code should be able to release one rope sprite or a whole side to its resting shape, and to pull either of them by a ratio from rest to the full target, with both ends of a rope still meeting. Existing full pulls must behave exactly as now.

PullIndividualRope is destructive in a small way. It takes the distance from the sprite's local position to the target, rounds it and stores it as the sprite's height, then turns the transform about Z. The previous height and rotation are overwritten, and nothing in that method remembers them.

The resting shape is not lost, though, because it never depended on stored state. The loop in Init gets it from two functions of the RopeType value: RopeLength for the height and RopeRotation for the angle. Anything that knows the rope's id can rebuild it at any moment. The catch is that these two statements live inside a setup loop that also re-enables each sprite and touches its animation prefix, which is far too much to run just to let go of one rope.

So the first piece is a release for a single sprite that holds exactly those two statements, and Init calls it for each index. I prefer this to copying them, because a copy could drift away from what setup does, and a released rope must look the same as a freshly set up one. The width argument remains the sprite's current width, and the order stays height first and then rotation, so Init gives the same result as before.

I considered saving the height and rotation just before a pull and restoring them later. That goes wrong as soon as a caller pulls twice in a row, because the second save would capture an already stretched rope. Skill code that moves a rope over several frames would do precisely that. Recomputing from the id has no such trap, and releasing a rope that was never pulled is harmless.

Position needs no handling. The pull only changes height and local rotation, and the comment by the rotation says the transform keeps its position. Release therefore restores those two things and nothing else. In particular it does not reactivate a hidden sprite; visibility belongs to DispCommonRope, and mixing the two would surprise a skill that hides one rope while pulling another.

The second piece is the partial pull. The tempting approach is to blend height and angle separately between rest and full pull. I reject it because each rope consists of two sprites, one per end, and blending each on its own terms does not keep their free ends together. Halfway through, the rope would look broken or crossed. What has to move is the point at which both sprites aim.

At rest that point lies on the straight line between the rope's two ends, so I take the spot on that line nearest to the target and move from there to the target by the ratio. Both sprites of a rope work out the same spot, apart from float rounding, so they still meet. The existing two-argument PullIndividualRope then does the stretching and turning with the intermediate point, and the angle convention stays in one place.

Finding the line requires the other end of the same rope. The RopeType order already gives it: the two ends are adjacent, an even value followed by an odd one. A small helper returns the neighbour, and I extend the comment on the enum, since one more calculation now leans on that order.

Take a rope whose upper anchor is at (0, 300) and lower anchor at (0, -300), with a target of (-800, 0). Today the only outcome is a full pull, with each sprite about 854 high. With a ratio of 0.5 the resting spot is (0, 0), the aimed point becomes (-400, 0), and each sprite is 500 high. With a ratio of 1 the point is the target again and the height is 854, matching the present call.

A target past the end of a rope needs care. With the same anchors and a target of (-400, 700), the nearest point on the endless line would be (0, 700), well off the rope. Clamping keeps it at the upper anchor, (0, 300), so half a pull aims at (-200, 500). The upper sprite is then about 283 high and the lower about 825, and the rope starts from somewhere it actually exists. If both anchors coincide there is no line to project on, so the anchor itself is used and a division by zero is avoided.

A ratio of zero or less goes through release instead of aiming at the resting spot. Aiming there would cut each sprite down to its own part of the line, or to nothing if the spot is its own anchor, rather than the height and angle Init gives. A ratio above one is treated as one, because Vector2.Lerp clamps it; overshoot stays the caller's decision, made by choosing a farther target.

The coordinate requirement deserves clearer wording. The present comment speaks of the rope transform's local space, but the distance is measured from localPosition, which is expressed in the parent's space. The new calculation also mixes the positions of two ends, so both must share that space. PullRope already sends every sprite of a side to one point, so this probably holds in the prefab, but it still has to be checked there.

Callers work mostly by side: skill code calls PullRope for Left and Right with a ring centre plus an offset, and another place keeps lists of RopeType values to pull. So both the single-sprite and the side level get a ratio version and a release. The side versions use the same id arithmetic as PullRope. The existing two-argument signatures are untouched, so those calls resolve to the same methods and give the same result.

A test should pin down that pulling and then releasing gives the same height and rotation as right after Init, also after two pulls in succession, and that releasing one side leaves the others alone. For the ratio, it should compare a value of 1 with the full pull, check that 0 and negative values equal a release, and confirm at 0.5 that both ends aim at the same point, including with a target beyond an end. Rotations are best compared with a small tolerance.

@@ -4,8 +4,9 @@
  * sprites and transforms from the serialized animation list, whose order must match RopeType,
  * gives each side its atlas from StageDataManager, then sizes and turns every sprite with
  * RopeLength and RopeRotation. PullRope and PullIndividualRope stretch and turn sprites toward a
- * target point. The static Disp methods show or hide ropes through RingRope, while DispCommonRope
- * toggles this class's own sprite objects.
+ * target point, fully or by a ratio; ReleaseRope and ReleaseIndividualRope put them back to their
+ * resting length and angle. The static Disp methods show or hide ropes through RingRope, while
+ * DispCommonRope toggles this class's own sprite objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,8 +151,9 @@
 
 	/// <summary>
 	/// Order carries meaning: four per side in Top, Bottom, Left, Right order, rope 1 before rope
-	/// 2, each as its two ends. RopeLength, RopeRotation, PullRope and Init all derive from these
-	/// numbers.
+	/// 2, each as its two ends. RopeLength, RopeRotation, OppositeEnd, PullRope, ReleaseRope and
+	/// Init all derive from these numbers. The two ends of one rope are always an even value and
+	/// the odd value right after it.
 	/// </summary>
 	public enum RopeType
 	{
@@ -364,6 +366,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 同じロープの反対側の端を取得する
+	/// </summary>
+	/// <returns>The other end of the same rope.</returns>
+	/// <param name="type">Type.</param>
+	private static RopeType OppositeEnd( RopeType type ){
+
+		// Even values are a rope's first end and the next odd value is its second, e.g.
+		// LeftRope1UP (8) and LeftRope1DW (9).
+		if( (int)type%2 == 0 ){
+			return type + 1;
+		}else{
+			return type - 1;
+		}
+	}
+
 	public void Init(){
 		ropeSpriteList = new List<UISprite>();
 		ropeTransform = new List<Transform>();
@@ -395,8 +413,8 @@
 			ropeSpriteList[i].enabled = true;
 
 			if( i < (int)RopeType.Cnt ){
-				ropeSpriteList[i].SetDimensions(ropeSpriteList[i].width, Mathf.RoundToInt(RopeLength((RopeType)i)));
-				ropeTransform[i].localRotation = Quaternion.Euler(0, 0, RopeRotation((RopeType)i));
+				// Same resting shape that a released rope returns to.
+				ReleaseIndividualRope((RopeType)i);
 
 				ropeAnimation[i].namePrefix = ROPE_PREFIX_NAME;
 				ropeAnimation[i].enabled = true;
@@ -457,7 +475,8 @@
 		// サイズ
 		float distance = Vector2.Distance(ropeTransform[(int)rope].localPosition, targetPos );
 		// Height becomes the distance from the rope's local position to the target, e.g. 50 from
-		// (0,0) to (30,40); targetPos must be in the rope transform's local space.
+		// (0,0) to (30,40); targetPos must be in the same space as the rope's localPosition, that
+		// is, its parent's space. ReleaseIndividualRope undoes this height and the turn below.
 		ropeSpriteList[(int)rope].SetDimensions(ropeSpriteList[(int)rope].width, Mathf.RoundToInt(distance));
 
 		// ターゲットからロープのローカル座標を引いて方向ベクトルを求める
@@ -468,6 +487,60 @@
 
 		// The transform keeps its position and only turns about Z toward the target.
 		ropeTransform[(int)rope].localRotation = Quaternion.Euler(0, 0, angle);
+	}
+
+	/// <summary>
+	/// ロープを割合を指定して引っ張る処理
+	/// </summary>
+	/// <param name="rope">Rope.</param>
+	/// <param name="targetPos">ターゲット座標.</param>
+	/// <param name="ratio">0で元の状態、1でターゲットまで引っ張った状態.</param>
+	public void PullIndividualRope( RopeType rope, Vector2 targetPos, float ratio ){
+
+		// Aiming at the resting point would shorten the sprite to its part of the rope, so no pull
+		// at all means the real resting shape.
+		if( ratio <= 0f ){
+			ReleaseIndividualRope( rope );
+			return;
+		}
+
+		// Both ends of a rope share the resting point, so they still meet at every ratio. Lerp
+		// treats a ratio above 1 as 1.
+		Vector2 restPos = RestPointOnRope( rope, targetPos );
+		PullIndividualRope( rope, Vector2.Lerp( restPos, targetPos, ratio ) );
+	}
+
+	/// <summary>
+	/// 引っ張る前のロープ上で、ターゲットに一番近い座標を取得する
+	/// </summary>
+	/// <param name="rope">Rope.</param>
+	/// <param name="targetPos">ターゲット座標.</param>
+	private Vector2 RestPointOnRope( RopeType rope, Vector2 targetPos ){
+
+		Vector2 start = ropeTransform[(int)rope].localPosition;
+		Vector2 end = ropeTransform[(int)OppositeEnd( rope )].localPosition;
+		Vector2 line = end - start;
+
+		// Both ends at one spot leave no line to project on.
+		if( line.sqrMagnitude <= 0f ){
+			return start;
+		}
+
+		// Clamped, so a target beyond an end gives that end and not a point off the rope.
+		float rate = Mathf.Clamp01( Vector2.Dot( targetPos - start, line ) / line.sqrMagnitude );
+		return start + line * rate;
+	}
+
+	/// <summary>
+	/// 引っ張ったロープを元の長さと角度に戻す
+	/// </summary>
+	/// <param name="rope">Rope.</param>
+	public void ReleaseIndividualRope( RopeType rope ){
+
+		// Pulling never moves the transform, so height and rotation are all there is to restore.
+		// Whether the rope is shown is left as it is.
+		ropeSpriteList[(int)rope].SetDimensions(ropeSpriteList[(int)rope].width, Mathf.RoundToInt(RopeLength(rope)));
+		ropeTransform[(int)rope].localRotation = Quaternion.Euler(0, 0, RopeRotation(rope));
 	}
 
 	public void PullRope( RopeSide side, Vector2 targetPos )
@@ -480,6 +553,32 @@
 	}
 
 	/// <summary>
+	/// 一辺のロープを割合を指定して引っ張る処理
+	/// </summary>
+	/// <param name="side">Side.</param>
+	/// <param name="targetPos">ターゲット座標.</param>
+	/// <param name="ratio">0で元の状態、1でターゲットまで引っ張った状態.</param>
+	public void PullRope( RopeSide side, Vector2 targetPos, float ratio )
+	{
+		for( int i = 0; i < ROPE_SIDE_CNT; i++ ){
+			int id = (int)side * ROPE_SIDE_CNT + i;
+			PullIndividualRope((RopeType)id, targetPos, ratio);
+		}
+	}
+
+	/// <summary>
+	/// 一辺のロープを元の長さと角度に戻す
+	/// </summary>
+	/// <param name="side">Side.</param>
+	public void ReleaseRope( RopeSide side )
+	{
+		for( int i = 0; i < ROPE_SIDE_CNT; i++ ){
+			int id = (int)side * ROPE_SIDE_CNT + i;
+			ReleaseIndividualRope((RopeType)id);
+		}
+	}
+
+	/// <summary>
 	/// ロープを表示する
 	/// </summary>
 	/// <param name="_isShow">If set to <c>true</c> is show.</param>
